The floating team panel can show details of two different teams at once. If the current team's game has no configuration, the new demand text and size appear beside the previous game's name and icon. An icon that fails to load also leaves the old one in place. When refreshes overlap, a slow earlier answer can replace a newer one, and a failure partway through leaves the panel half updated. Everything on the panel should belong to one team, the most recently requested one that was answered. With no configuration, the game name should be blank and no icon shown. Missing team info should still change nothing.

UpData treats the panel as a set of independent fields. It awaits GetMobaTeamRoomInfo, and if the result is not null it writes Demand and Number straight away. Only then does it look up the game configuration by GameId, and only inside the branch where that configuration exists does it touch GameIcon and GameName. InfoList is assigned at the very end. A reader of the panel takes it as one description of one team, but nothing in this order guarantees that.

The clearest failure is the missing configuration. The close handler collapses the control instead of removing it, so the same instance is refilled again and again and whatever it last showed is still there. When teamGameCfg is null, Demand, Number and InfoList are all overwritten, while GameName and GameIcon keep their old values because no branch clears them.

Take a panel that shows a team with MaxNumber 5 and a configured game named "A". The next team has MaxNumber 3 and a GameId with no configuration. Under the present lines Number becomes "3人车", the settings list becomes empty, and GameName still says "A" above the old icon. That is worse than a blank, because it is a confident and wrong statement about the new team. With the new lines Number is again "3人车" and the list is again empty, but GameName is an empty string and the icon is hidden.

The icon has a second way to go stale. Its loading sits in a try with an empty catch, so an exception there is swallowed and the name still fills in. That tolerance is right, since a broken picture should not cost the user the rest of the panel. The side effect is that the previous game's picture survives beside the new game's name. I keep the swallowing and change only what is left on screen afterwards.

The third cause is timing. UpData is async void, so callers cannot wait for one call before making the next, and two fetches can be in flight together. Nothing ties an answer to the call that asked for it, so whichever finishes last wins. Suppose call 1 is slow and call 2 is quick. Today call 2 fills the panel with the current team, and then call 1 arrives and puts the older answer back over it.

I solve the timing with two counters. Each call takes the next number from _lastRequest before it awaits, and _shownRequest remembers the number of the call whose team is on the panel. After the await, a call whose number is lower than _shownRequest returns without touching anything. In the example, call 2 sets _shownRequest to 2, call 1 comes back, 1 is less than 2, and the newer team stays.

The more common check is to drop any answer that does not come from the latest call. I decide against it because a null answer means nothing changes. If call 2 comes back null and call 1 then comes back with a real team, comparing against the latest call would throw away the only usable answer. Comparing against what is shown lets call 1 through, because _shownRequest is still 0. It also lets an early answer appear while a newer call is still running, and the newer one replaces it on arrival.

The counters need no locking as long as UpData is called on the UI thread. The code after the await already writes to controls, so it already depends on resuming there. Every increment and comparison then happens on that one thread, and the only interleaving is at the await itself. The numbers are unique, so a strict less-than is enough and equality between two different calls does not arise.

The half-updated panel comes from writing Demand and Number before the configuration lookup. If GetMobaGameCfg throws, those two fields describe the new team and the other three the old one; if the work on the settings throws, only InfoList is left on the old one. I move every control write to after that work, into a method that receives the team info, the configuration and the finished list. A failure before that point leaves the previous team fully intact. The exception itself still propagates as it does now; I do not want to hide it here.

I considered blanking all the fields at the start of UpData, which would also remove stale values. It would make the panel flicker empty on every refresh, and it would break the rule that a null team info changes nothing, since the old content would already be gone. Gathering first and writing once avoids both problems and leaves the assembly of the settings lines where it is.

For the icon I use visibility instead of resetting the picture. How SetWebImageUri stores the picture on the control is its own business, and I would have to check it before clearing that state from outside. Hiding works whatever it does. I choose Hidden over Collapsed so that the icon keeps its space and the neighbouring fields probably do not shift. The icon is hidden first, then made visible only after the load call returns without throwing, so both the null configuration and the caught exception end in the same state.

One limit remains. If SetWebImageUri starts a download and returns before it finishes, a later download failure never reaches this catch, and the control may show the old picture until the new one arrives. That would have to be handled in the helper, so I leave it out. The synchronous failure that the existing catch is written for is covered.

The texts do not change for a team with a configuration: Demand comes from DemandDesc, Number keeps its suffix, GameName is the configured name, and InfoList still receives a fresh list on each call. UpData keeps its name and its async void signature, so existing calls compile as they are. The description at the top of the file needs to change too, because it mentions only the settings list coming out empty without a configuration, and the name and icon now do the same.

A test needs a service whose answers can be released in a chosen order. It should show a configured team and then an unconfigured one, and expect an empty GameName, a hidden GameIcon and the new size. It should answer call 2 before call 1 and expect the second team to stay, then repeat with call 2 answering null and expect the first team to appear. A configuration lookup that throws should leave all five fields on the previous team, and a configured team after an unconfigured one should make the icon visible again.

@@ -2,9 +2,10 @@
  * Fills a floating panel with the current team's game icon, game name, demand text, maximum size
  * and chosen settings. UpData fetches the team info from the game service, then looks up the
  * game's configuration by GameId to turn each stored setting value into a label and a value name.
- * Settings are packed two per line as the list's items. Nothing changes when the team info is
- * null, and when no configuration exists the settings list comes out empty; the close button only
- * collapses the panel.
+ * Settings are packed two per line as the list's items. All of this is worked out before any
+ * control is written, and an answer older than the one on the panel is dropped. Nothing changes
+ * when the team info is null, and when no configuration exists the game icon, the game name and
+ * the settings list come out empty; the close button only collapses the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +26,42 @@
     /// </summary>
     public partial class ShowCarInfoControl : UserControl
     {
+        // Number of the latest UpData call; the first call gets 1.
+        private int _lastRequest;
+
+        // Number of the UpData call whose team is on the panel; 0 while none has been shown.
+        private int _shownRequest;
+
         public ShowCarInfoControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 更新数据
+        /// 更新数据，界面上的内容始终属于同一支车队
         /// </summary>
         public async void UpData()
         {
             // UpData is async void, so callers cannot await it, and the fields fill in once the
             // fetch completes.
+            int request = ++_lastRequest;
             MobaTeamGameInfo teamGameInfo = await SC.Get<IMobaGameService>().GetMobaTeamRoomInfo();
+
+            // Calls can overlap and finish in any order. The check is against the call on the
+            // panel, not the latest one, so a null answer to a newer call does not discard this.
+            if (request < _shownRequest)
+            {
+                return;
+            }
+
             if(teamGameInfo != null)
             {
-                //小队需求共同设置
-                this.Demand.Text = teamGameInfo.DemandDesc;
-                // For example, MaxNumber 5 is shown as "5人车".
-                this.Number.Text = $"{teamGameInfo.MaxNumber}人车";
-
+                // Only values are gathered here. The controls are written together in ShowTeam,
+                // so a failure on the way leaves the previous team whole.
                 List<string> setStr = new List<string>();
                 MobaTeamGameCfg teamGameCfg = SC.Get<IMobaGameService>().GetMobaGameCfg().GetMobaTeamGameCfg(teamGameInfo.GameId);
                 if (teamGameCfg != null)
                 {
-                    // Any exception while loading the icon is caught and ignored, so the name and
-                    // settings still fill in.
-                    try
-                    {
-                        //游戏图标
-                        LoadImageHelper.SetWebImageUri(this.GameIcon, PathData.GetWebPicUrl(teamGameCfg.GameIcon));
-                    }
-                    catch
-                    {
-                    }
-
-                    //游戏名
-                    this.GameName.Text = teamGameCfg.Name;
-
                     // num counts matched settings starting at 1: an odd value begins a line and an
                     // even value ends it.
                     int num = 1;
@@ -117,9 +116,51 @@
                     }
                 }
 
-                // A fresh list is assigned on every call, so repeated updates do not pile up
-                // items.
-                this.InfoList.ItemsSource = setStr;
+                _shownRequest = request;
+                ShowTeam(teamGameInfo, teamGameCfg, setStr);
+            }
+        }
+
+        /// <summary>
+        /// 把一次查询得到的车队内容写到界面，没有游戏配置时teamGameCfg为null
+        /// </summary>
+        private void ShowTeam(MobaTeamGameInfo teamGameInfo, MobaTeamGameCfg teamGameCfg, List<string> setStr)
+        {
+            //小队需求共同设置
+            this.Demand.Text = teamGameInfo.DemandDesc;
+            // For example, MaxNumber 5 is shown as "5人车".
+            this.Number.Text = $"{teamGameInfo.MaxNumber}人车";
+
+            //游戏名
+            this.GameName.Text = teamGameCfg != null ? teamGameCfg.Name : string.Empty;
+            ShowGameIcon(teamGameCfg);
+
+            // A fresh list is assigned on every call, so repeated updates do not pile up items.
+            this.InfoList.ItemsSource = setStr;
+        }
+
+        /// <summary>
+        /// 显示游戏图标，没有可用图标时隐藏
+        /// </summary>
+        private void ShowGameIcon(MobaTeamGameCfg teamGameCfg)
+        {
+            // Hidden keeps the icon's space, and no earlier game's icon stays in sight.
+            this.GameIcon.Visibility = Visibility.Hidden;
+            if (teamGameCfg == null)
+            {
+                return;
+            }
+
+            // Any exception while loading the icon is caught and ignored, so the rest of the
+            // panel still fills in; the icon then stays hidden.
+            try
+            {
+                //游戏图标
+                LoadImageHelper.SetWebImageUri(this.GameIcon, PathData.GetWebPicUrl(teamGameCfg.GameIcon));
+                this.GameIcon.Visibility = Visibility.Visible;
+            }
+            catch
+            {
             }
         }
 
